Some response codes do not just decline a payment: they tell the merchant to keep the card. Today the plugin's own code can learn this only by reading the English description, which is fragile and says nothing of the kind for lost or stolen cards. The status helper should give a plain yes or no on whether a code means the card must be retained. That covers the pick-up codes 04, 07 and 33 to 38, plus lost (41), stolen (43) and hard capture (67). Every other code, including unknown, null or empty ones, should answer no. Existing descriptions must stay as they are.

The helper currently offers one thing about a response code: its text. For "33" the table holds "Expired card; pick-up" and for "36" it holds "Restricted card; pick-up", so the instruction to hold on to the card is there, but only as the tail of an English phrase. The transaction manager puts that phrase into ResponseCodeDescription and nothing more structured comes out of this class. Code that wants to warn a cashier before the card is handed back has to take the sentence apart.

The cause is that two different facts share one string: why the transaction is refused, and what the merchant has to do with the card. The second deserves its own answer, and this class is the natural owner because it already knows what the codes mean. I want a yes or no question next to the description lookup, which I call IsCardPickup, taking the same code string.

The tempting shortcut is to search the description for "pick-up". It works for 33 to 38 and then falls apart. The text for 04 starts with a capital, "Pick-up card", so an ordinal search for the lower-case word misses it. "Hard capture" for 67 means the card is kept without using the word at all, and "Lost card" and "Stolen card" give no instruction either, although those cards are not to be returned. It would also turn wording into logic: somebody polishing a phrase would silently change behaviour.

So I list the codes explicitly in a switch. A second static collection would do too, but it adds more state to class initialization, where the existing comment already warns that a duplicate key in the table breaks every later lookup. A switch has no such start-up risk, since a repeated case label is rejected by the compiler. It also lets each code carry its description as a comment, so a reviewer can check the choice without leaving the method.

The codes that need care are the near twins. 33 to 38 have plain counterparts in 54, 59, 60, 62, 66 and 75, which give the same reasons without asking for the card. Those must answer no, because holding a customer's card on an ordinary decline is a worse mistake than a missing hint. I state that pairing in the method so nobody adds them later on the strength of a similar description.

Concretely, GetStatusDescription("33") gives "Expired card; pick-up" today and keeps giving exactly that; the new question answers true for the same code. For "54" it answers false. A padded "04 " finds no description now, because nothing is trimmed, and it answers false in the new method as well, so the two lookups agree on what counts as a known code. A null code needs no separate guard: a switch on a null string simply reaches the default branch and yields false, and an empty string ends there too.

The price of an explicit list is that the table and the switch can drift apart. I accept that and make it visible: the summary above the table says that a new entry may need a matching case, and a short remark sits at the run starting with 33, where such an addition is most likely. The file's opening comment says only text is returned, which stops being true, so it has to be reworded. Its statement about approval stays, since the decision that only "00" is a success does not move here.

The description call in the transaction manager keeps its signature and its results, so nothing has to change there. Showing the answer to a cashier or carrying it in the transaction data is a separate step. Tests should pin all eleven codes to true, the six plain counterparts and "00" to false, and null, empty, unknown and padded input to false. One further check that "33" still yields its current description would guard the existing behaviour.

@@ -2,8 +2,10 @@
  * Maps a two-character response code from the terminal's reply to a readable description, which
  * the transaction manager puts into ResponseCodeDescription. The lookup is a fixed table built
  * once, when the class is first used. Codes not in the table, and null or empty codes, give an
- * empty string rather than an error. Only the text is returned here; whether a code counts as
- * approval is decided in the transaction manager, where only "00" yields SUCCESS.
+ * empty string rather than an error. A second lookup tells whether a code asks the merchant to
+ * keep the card, so that nobody has to search the text for it. Whether a code counts as approval
+ * is not answered here; that is decided in the transaction manager, where only "00" yields
+ * SUCCESS.
  */
 using System.Collections.Generic;
 /**
@@ -26,6 +28,8 @@
         /// Several entries read as approvals ("10", "11", "16"), yet the manager still reports them
         /// as FAILED because it checks for "00" alone. A duplicate key added to this initializer
         /// would throw during class initialization, and every later lookup would then fail too.
+        /// The descriptions are for reading only: a new entry that means the card must be kept also
+        /// needs a case in IsCardPickup.
         /// </summary>
         private static readonly Dictionary<string, string> Status = new Dictionary<string, string>
                                                         {
@@ -62,6 +66,7 @@
                                                             { "30", "Format error" },
                                                             { "31", "Bank not supported" },
                                                             { "32", "Completed partially" },
+                                                            // 33 to 38 ask for the card to be kept; see IsCardPickup.
                                                             { "33", "Expired card; pick-up" },
                                                             { "34", "Suspected fraud; pick-up" },
                                                             { "35", "Contact acquirer; pick-up" },
@@ -125,5 +130,34 @@
             // string.
             return Status.ContainsKey(status) ? Status[status] : string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether a code means that the merchant must keep the card instead of handing it
+        /// back. Example: "33" yields true, while "54", also an expired card, yields false. Codes
+        /// are matched exactly, as in GetStatusDescription; unknown, null and empty codes yield
+        /// false.
+        /// </summary>
+        public static bool IsCardPickup(string status)
+        {
+            // 54, 59, 60, 62, 66 and 75 give the same reasons as 33 to 38 but do not ask for the
+            // card, so they are left out on purpose.
+            switch (status)
+            {
+                case "04": // Pick-up card
+                case "07": // Pick-up card; special condition
+                case "33": // Expired card; pick-up
+                case "34": // Suspected fraud; pick-up
+                case "35": // Contact acquirer; pick-up
+                case "36": // Restricted card; pick-up
+                case "37": // Call acquirer security; pick-up
+                case "38": // PIN tries exceeded; pick-up
+                case "41": // Lost card
+                case "43": // Stolen card
+                case "67": // Hard capture
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
